Several domain tests register names in a registry shared by the whole test run, but free them only in their last statement. When an earlier check fails, the name stays registered, and later tests can see a domain that is not theirs. Names must be freed whether a test passes or fails, and a test that starts with a name already taken should say so at once. The registration checks should also be separated by behaviour, and should cover a freed or abandoned name being taken by another domain. No existing check may be lost.

The registry behind ObjectDomain is global. The header comment says so: setting Name adds a domain, renaming moves it, and null removes it. Every test that sets a Name therefore changes state that outlives the test, and the only protection today is the convention in that same comment, that tests set Name back to null when they finish. That convention holds only for tests that get as far as finishing.

In xUnit a failed assertion is an exception, so nothing after it in the method runs. In Name_EnregistreLeDomaineParSonNom, the assignment of null comes after four assertions on the first name and two more on the renaming. In the references test, reference.Name = null is the last statement, after the checks on the three references. In the section handler test, the cleanup line follows the check on the message. In each case the cleanup is skipped exactly when something has gone wrong.

Take a concrete run under the present lines. Suppose MapFileName reads back something other than "Backend.Tests#ObjetLivres.xml". The fourth assertion throws, domaine.Name = "ObjetRenomme" never runs, neither does domaine.Name = null, and "ObjetDeclare" stays registered for the rest of the run. Any later test that uses that name starts with a stale domain in place, and its result says little about its own subject.

With the new lines, the same failure still marks the test as failed, but xUnit then calls Dispose on the test instance. Dispose looks up "ObjetDeclare", finds the domain and sets its Name to null. The next test starts with the name free. The failure is reported once, where it happened, and does not spread to tests that merely share a name.

I considered a try and finally in each test, which is the form DansUnDomaineNeuf probably already justifies for unloading an AppDomain. Here it would have to be repeated in every test that registers something, with declarations moved outside the block, and a new test could easily forget it. xUnit creates one instance of the class per test and disposes it afterwards, so the class itself is the natural owner of the cleanup, and the test bodies stay flat.

The next question is what to remember: domains or names. The section handler test settles it. There the handler creates the domain and the test never holds a reference to it before the exception; it only knows the name "ObjetSansCarte". Remembering names covers that case and the ones where the test builds the domain itself. It also means Dispose needs only two operations the tests already use, ObjectDomain.Get and setting Name to null on a registered domain.

Working by name also avoids setting null on a domain whose name is already gone. The renaming test ends with domaine.Name = null on purpose, because that removal is one of the things it checks. When Dispose runs afterwards, both lookups give null and it does nothing. I do not have to assume how the setter behaves when there is nothing to remove.

Reserving a name also checks that it is free, and the order matters. Reserver asserts first and records second. If the name is already taken, the test fails at the reservation, and the name is not recorded, so Dispose does not remove a registration that belongs to someone else. If another test class running in parallel used one of these names, this would show up as a failure at the reservation. That clash would already be a defect today, only harder to recognise.

The first test also covers too much under one name. Its title speaks of registering a domain by its name, yet it also checks renaming, removal and an unknown name. I keep the registration and unknown-name checks under that title and give renaming its own test. All the present assertions survive: the old name gives null, the new name gives the same domain, and null removes it. I add the case variants "objetdeclare" and "OBJETRENOMME", because the header calls the registry case-insensitive and renaming should respect that on both sides.

The second gap is about who may hold a name over time. Nothing in the present registration test has a second domain take a name that a first one has left. The interesting sequence is this: a first domain moves from "ObjetRepris" to "ObjetDeplace", a second domain takes "ObjetRepris", then the first is set to null. Only "ObjetDeplace" should disappear. A registry that also removed a domain under its earlier name would knock out the second domain here, and the present assertions would not notice.

The simpler sequence deserves a test too. A domain is registered as "ObjetLibere", removed, and another is registered as "OBJETLIBERE". Looking up "ObjetLibere" must then give the second domain. Changing the casing on purpose shows that the freed entry is the same entry regardless of case. It also exercises the cleanup: the reserved spelling differs from the registered one, and the lookup in Dispose still has to find it.

In the section handler test, the present cleanup line hides a check. ObjectDomain.Get("ObjetSansCarte").Name = null only works if the failed read left the domain registered; otherwise it ends in a null reference. If I handed the cleanup to Dispose and left it at that, this expectation would vanish silently. So the test states it directly with an assertion that the lookup is not null, which also gives a clearer failure. The exception type and the message "MapFileName not found" stay as they are.

Some limits remain. Dispose relies on the registry it cleans: if lookup or removal were themselves broken, a name could still linger, and no cleanup built on ObjectDomain.Get can fix that. The names read from the configuration section need no reservation, because the header says those tests run in a fresh AppDomain, and their registrations go away with it. The references test keeps its unknown name "ObjetJamaisDeclare" without reserving it, since it never registers anything under it.

The comments have to follow. The header currently explains that tests set Name back to null, the references comment announces that its last line removes the domain, and the handler comment says the test removes it afterwards. All three would become false, so each now describes the reservation or leaves the cleanup out. Reserver and Dispose carry French summaries with English comments inside the bodies, as the rest of the class does, and the only extra import is System.Collections.Generic for the list of names.

@@ -2,11 +2,13 @@
  * Covers registering domains by name, root and referenced domains, and the objectDomains
  * configuration section. Registration is global: setting Name adds the domain to a
  * case-insensitive registry, renaming moves it, and setting Name to null removes it. That is why
- * tests set Name back to null when they finish. The configuration tests run the nested
- * Configuration class in a fresh AppDomain and return strings that are compared in the calling
- * domain.
+ * each test reserves the names it registers, and Dispose, which xUnit calls after every test
+ * whether it passed or not, frees those still taken. The configuration tests need no reservation:
+ * they run the nested Configuration class in a fresh AppDomain and return strings that are
+ * compared in the calling domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using Mivirio.Object.Domain;
@@ -19,13 +21,47 @@
     /// Les domaines objet déclarés, enregistrés par leur nom et lus dans la section &lt;objectDomains&gt; de
     /// Backend.Tests.dll.config (tests/App.config).
     /// </summary>
-    public class ObjectDomainTests
+    public class ObjectDomainTests : IDisposable
     {
+        private readonly List<string> mNoms = new List<string>();
+
+        /// <summary>
+        /// Réserve un nom pour la durée du test : il doit être libre au départ, Dispose le libère à la fin.
+        /// </summary>
+        private string Reserver(string pNom)
+        {
+            // The check comes first: a name taken by someone else is reported here and is not
+            // recorded, so Dispose leaves that registration alone.
+            Assert.Null(ObjectDomain.Get(pNom));
+            mNoms.Add(pNom);
+            return pNom;
+        }
+
+        private ObjectDomain Declarer(string pNom)
+        {
+            ObjectDomain domaine = new ObjectDomain(null);
+            domaine.Name = Reserver(pNom);
+            return domaine;
+        }
+
+        /// <summary>
+        /// Libère les noms réservés qui sont encore enregistrés, même quand le test a échoué.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string nom in mNoms)
+            {
+                // Looked up by name, because some domains are created by the code under test.
+                ObjectDomain domaine = ObjectDomain.Get(nom);
+                if (domaine != null)
+                    domaine.Name = null;
+            }
+        }
+
         [Fact]
         public void Name_EnregistreLeDomaineParSonNom()
         {
-            ObjectDomain domaine = new ObjectDomain(null);
-            domaine.Name = "ObjetDeclare";
+            ObjectDomain domaine = Declarer("ObjetDeclare");
             domaine.AssemblyName = "Backend.Tests";
             domaine.MapFileName = "Backend.Tests#ObjetLivres.xml";
 
@@ -36,14 +72,54 @@
             Assert.Same(domaine, ObjectDomainCollection.Default.Get("OBJETDECLARE"));
             Assert.Equal("Backend.Tests#ObjetLivres.xml", ObjectDomain.Get("ObjetDeclare").MapFileName);
 
-            // Renaming drops the old name from the registry. Setting null at the end leaves
-            // nothing registered.
-            domaine.Name = "ObjetRenomme";
+            Assert.Null(ObjectDomain.Get("ObjetInconnu"));
+        }
+
+        [Fact]
+        public void Name_Renomme_LibereLAncienNom()
+        {
+            ObjectDomain domaine = Declarer("ObjetDeclare");
+
+            // Renaming drops the old name from the registry, whatever the case used to look it
+            // up. Setting null then removes the new name.
+            domaine.Name = Reserver("ObjetRenomme");
             Assert.Null(ObjectDomain.Get("ObjetDeclare"));
+            Assert.Null(ObjectDomain.Get("objetdeclare"));
             Assert.Same(domaine, ObjectDomain.Get("ObjetRenomme"));
+            Assert.Same(domaine, ObjectDomain.Get("OBJETRENOMME"));
             domaine.Name = null;
             Assert.Null(ObjectDomain.Get("ObjetRenomme"));
-            Assert.Null(ObjectDomain.Get("ObjetInconnu"));
+        }
+
+        [Fact]
+        public void Name_AncienNom_PeutEtreReprisParUnAutreDomaine()
+        {
+            ObjectDomain premier = Declarer("ObjetRepris");
+            premier.Name = Reserver("ObjetDeplace");
+            ObjectDomain second = new ObjectDomain(null);
+            second.Name = "ObjetRepris";
+
+            Assert.Same(second, ObjectDomain.Get("ObjetRepris"));
+            Assert.Same(premier, ObjectDomain.Get("ObjetDeplace"));
+
+            // Removing the first domain only removes its current name, not the one it left to the
+            // second domain.
+            premier.Name = null;
+            Assert.Null(ObjectDomain.Get("ObjetDeplace"));
+            Assert.Same(second, ObjectDomain.Get("ObjetRepris"));
+        }
+
+        [Fact]
+        public void Name_Null_RendLeNomDisponible()
+        {
+            ObjectDomain premier = Declarer("ObjetLibere");
+            premier.Name = null;
+            Assert.Null(ObjectDomain.Get("ObjetLibere"));
+
+            // The freed name can be taken again, even written in another case.
+            ObjectDomain second = new ObjectDomain(null);
+            second.Name = "OBJETLIBERE";
+            Assert.Same(second, ObjectDomain.Get("ObjetLibere"));
         }
 
         [Fact]
@@ -65,13 +141,11 @@
         [Fact]
         public void References_AjouteUnDomaineOuLeDomaineEnregistreSousUnNom()
         {
-            ObjectDomain reference = new ObjectDomain(null);
-            reference.Name = "ObjetReference";
+            ObjectDomain reference = Declarer("ObjetReference");
             ObjectDomain domaine = new ObjectDomain(null);
 
             // References accept either a domain or a name. A name is resolved without regard to
-            // case, and a name never declared is still counted but reads back as null. The last
-            // line removes the reference domain from the registry.
+            // case, and a name never declared is still counted but reads back as null.
             domaine.References.Add(reference);
             domaine.References.Add("objetreference");
             domaine.References.Add("ObjetJamaisDeclare");
@@ -80,7 +154,6 @@
             Assert.Same(reference, domaine.References[0]);
             Assert.Same(reference, domaine.References[1]);
             Assert.Null(domaine.References[2]);
-            reference.Name = null;
         }
 
         [Fact]
@@ -210,11 +283,12 @@
             IConfigurationSectionHandler lecteur = new ObjectDomainSectionHandler();
 
             // The handler requires MapFileName. The domain is already registered when the handler
-            // throws, so the test removes it from the registry afterwards.
+            // throws, so its name is reserved beforehand and Dispose frees it.
+            Reserver("ObjetSansCarte");
             Exception erreur = Assert.Throws<Exception>(() => lecteur.Create(null, null, document.DocumentElement));
 
             Assert.Equal("MapFileName not found", erreur.Message);
-            ObjectDomain.Get("ObjetSansCarte").Name = null;
+            Assert.NotNull(ObjectDomain.Get("ObjetSansCarte"));
         }
 
         [Fact]
